When the amount due is between 1000 and 1999, the last two suggestions in the payment dialog are nearly always both 2000. A customer paying 1200 with a 1000 and a 500 therefore gets no 1500 button there. Offer the next step of 500, and keep 2000 available.

From 1000 to 1999, both of the last suggestions are built from lists that are too coarse. Note6 rounds with only the two largest notes, 1000 and 2000, so anything above 1000 goes straight to 2000. Note7 rounds with only the largest note, and since the amount is below it, the result is always 2000. The two buttons differ only when the amount is exactly 1000, where Note6 is 1000. For every other amount in the band, one button is wasted, and up to 1500 the nearest multiple of 500 that covers the amount is not offered by either.

The band from 2000 up already points to the remedy, because its comment says it uses the lists that start at 500 and at 1000. I can use the 500 list, Notes60, for Note6 here. I don't want to copy the other half of that arrangement: at exactly 1000, a list starting at 1000 gives 1000, and the 2000 suggestion that exists today would disappear. Note7 therefore stays at the largest note. I can write that directly as Notes0.Last(), because the single-note rounding never gives anything else in this band.

With 1200 due, the present lines give 2000 and 2000, and the new ones give 1500 and 2000. With 1000 due, both give 1000 and 2000. At 1500, Note6 becomes 1500 instead of 2000, which repeats the amount due, but 2000 is still on the last button. At 1700 both buttons still show 2000, because no smaller multiple of 500 covers the amount. I accept that repeat rather than suggest more than one 2000 note, and I want the code to say so.

The comment above the branch describes the old rounding for this band, so it has to change too. The two neighbouring bands keep their calculations. Callers read the chosen amount from MontantSelectionne, and that contract doesn't move. A test should pin the last two suggestions for 1000, 1200, 1500 and 1700, plus 999 and 2000 to hold the band's edges.

@@ -69,7 +69,8 @@
 			decimal Note6 = 0.0M;
 			decimal Note7 = 0.0M;
 			// Below 1000, the last two buttons show the two largest notes directly. From 1000 to
-			// 1999, they round within the top two notes. From 2000 up, they use the suffixes that
+			// 1999, the sixth button rounds up to a multiple of 500 and the seventh shows the
+			// largest note, so 1200 gives 1500 and 2000. From 2000 up, they use the suffixes that
 			// start at 500 and at 1000.
 			if (this.Montant < this.Notes0.Last())
 			{
@@ -81,8 +82,12 @@
 				}
 				else
 				{
-					Note6 = GetNexLogicalAmount(this.Montant, this.Notes0.Last(), this.Notes0.Skip(7).ToList());
-					Note7 = GetNexLogicalAmount(this.Montant, this.Notes0.Last(), this.Notes0.Skip(8).ToList());
+					// Notes60 starts at 500. Above 1500 both buttons still show the largest note,
+					// since no smaller multiple of 500 covers the amount.
+					Note6 = GetNexLogicalAmount(this.Montant, this.Notes0.Last(), Notes60);
+					// Always the largest note, so that an amount of exactly 1000 keeps a
+					// suggestion above itself.
+					Note7 = this.Notes0.Last();
 				}
 			}
 			else
